The floor-plan builder for the dimension tests works out the same geometry several times over. The sideways direction of a wall, the closing of four corners into a loop, the anticlockwise corner order and the reduction of a line to its extent are each written out by hand wherever they are needed. A room's boundary only matches its walls because two separate listings happen to agree. Each of these rules should be stated once, so they cannot drift apart. The public members, and every wall, opening, room and overlap verdict they produce, must stay the same.

The builder is small, but a handful of geometric conventions hold it together, and at present each convention is copied wherever it applies. The left-hand normal, written as minus Y, then X, then zero, appears in the wall code, in the facing of a hosted instance and in the overlap check. The step that joins corner i to corner (i + 1) % 4 appears in the wall outline and again in the room boundary. None of these copies is wrong today; the weakness is that nothing makes them agree.

The coupling that matters most is between Rectangle and Room. Rectangle lists four walls by their end coordinates: bottom, right, top, left. Room lists four inset corners and tags segment i with walls[i]. The match between a segment and its wall therefore depends on two lists, written in different shapes, following the same order. If someone reversed one of them, the room would still build without any exception, but its segments would name the wrong walls, and a dimension test would fail far from the cause.

So I want one place that says what the corners of a rectangle are and in which order, and one place that turns a list of points into a closed ring of lines. Rectangle then becomes the ring of the given corners with a wall raised on each edge, and Room becomes the ring of the inset corners with a segment on each edge. The agreement the comment in Room asks for then follows from construction when the walls come from Rectangle.

For Rectangle to work from edges, a wall has to be buildable from a line. The public Wall method takes four doubles and already makes a line out of them for the create call, so the natural split is to keep that signature as a thin front and move the body to a private overload taking the centre line. The alternative, unpacking each edge into four numbers so the public method can pack them up again, would be noisier than the list it replaces. The overload reads its end points back from the line, as Insert already does for the start point with a host's location curve.

Taking Rectangle(0, 0, 20, 12) as the example, the present code calls Wall with (0,0)-(20,0), (20,0)-(20,12), (20,12)-(0,12) and (0,12)-(0,0). The shared corners are (0,0), (20,0), (20,12) and (0,12), and joining each to the next, with the last going back to the first, gives the same four centre lines in the same directions. The walls are still created one after another in that order, so their ids should be handed out as before. That matters because the tests put a door on walls[0] and a window on walls[2].

Room(0, 0, 20, 12) with those walls insets by 0.25, so today its corners are (0.25,0.25), (19.75,0.25), (19.75,11.75) and (0.25,11.75). Passing the inset bounds to the shared corner method gives exactly those points, and the area stays 19.5 times 11.5, which is 224.25. Segment 0 runs along the bottom inner face and names the bottom wall, both before and after.

One detail in Room needs care. Pairing edges with walls through a zip would look tidy, but a zip stops quietly at the shorter sequence, so a call with three walls would yield a room with three segments. The present code indexes into walls and throws when there are too few. I keep the indexing by selecting over the edges with their position, so a short array still fails loudly and any walls past the fourth are still ignored.

The ring should take its length from the points it is given instead of repeating the number four. All three callers pass four points, so the result is the same, but the method is then correct by its own terms. It returns lines, since that is what a room segment receives now and what the wall overload wants; the wall outline needs curves for its loop, so that one caller casts. I build the list eagerly, so no lazy sequence is evaluated twice.

The normal becomes a one-line method used in all three places. For the left wall of the rectangle, which runs from (0,12) to (0,0), the direction is (0,-1,0) and the normal is (1,0,0), pointing into the building, just as the inline expression gives. The comment on the facing says it is the same left normal that Wall uses for its side, and that statement will then hold because both call the same code.

In Insert it is tempting to go further and share the wall's four-corner outline with the opening, since both are strips of WallWidth along a direction. I leave that alone. The opening's box is taken from two opposite corners, and on an axis-aligned wall that equals the box of all four, but on a slanted wall it does not. The four-corner version may be the better box there, yet it would be a change of result, and this work is meant to have none.

The two jamb references are long statements that differ only in side and index: Left with 1, Right with 2. A small method that wraps one surface reference in a list makes that difference the only thing on the line. It takes the index as an int, which is probably the property's own type, since literals are assigned to it now. The comment explaining why both references name the instance stays where it is, above the two calls.

The overlap check projects both ends of both lines onto one direction and then nests minimum and maximum calls to recover each line's extent. I prefer to have the extent of one line computed once, as a lowest and highest projection, and to let the return statement say only what the comment says: smaller maximum minus larger minimum. The tolerance of 0.05 and the strict comparison remain, as does the test on the sideways offset.

With a from 0 to 10 on the X axis and b drawn backwards from 15 to 8, the present expression takes min(10, 15) minus max(0, 8) and gets 2, which counts as overlapping. The new extents are 0 to 10 and 8 to 15, with the same difference of 2. With b from 10 to 15 the difference is 0, so lines that only touch still pass. Ordering the ends inside the extent is what keeps direction irrelevant, and the top wall of a rectangle shows why that matters, since it runs towards negative X.

Nothing outside should need to change, because Wall, Door, Window, Room, Rectangle and AssertNoneOverlap keep their signatures. The exterior and interior dimension tests already exercise rectangles with a door, a window and a room, so they are the main check that the output is unchanged. If I were to pin one thing directly, it would be that each room segment from Rectangle's walls names the wall it runs beside, along with the reversed-line and touching-line cases of the overlap check.

@@ -64,19 +64,25 @@
         }
 
         /// <summary>A straight wall on its centre line, with a box solid and bounding box.</summary>
-        public Wall Wall(double x0, double y0, double x1, double y1)
-        {
-            XYZ a = new XYZ(x0, y0, 0), b = new XYZ(x1, y1, 0);
-            var wall = Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(a, b), WallType.Id, Level.Id, WallHeight, 0, false, false);
+        public Wall Wall(double x0, double y0, double x1, double y1) =>
+            Wall(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
+
+        /// <summary>
+        /// Builds the wall from its centre line, which lies on the floor. Rectangle calls this
+        /// directly with the edges of its corner ring.
+        /// </summary>
+        private Wall Wall(Line centreLine)
+        {
+            XYZ a = centreLine.GetEndPoint(0), b = centreLine.GetEndPoint(1);
+            var wall = Autodesk.Revit.DB.Wall.Create(Doc, centreLine, WallType.Id, Level.Id, WallHeight, 0, false, false);
             // The side offset is the left-hand normal of the wall direction times half the width.
             // For a wall from (0,0) to (20,0), dir is (1,0,0) and side is (0,0.25,0), giving
             // corners (0,-0.25), (20,-0.25), (20,0.25) and (0,0.25).
             XYZ dir = (b - a).Normalize();
-            XYZ side = new XYZ(-dir.Y, dir.X, 0) * (WallWidth / 2);
+            XYZ side = LeftNormal(dir) * (WallWidth / 2);
             var outline = new List<XYZ> { a - side, b - side, b + side, a + side };
-            // The index (i + 1) % 4 joins the fourth corner back to the first, so the four lines
-            // form a closed loop that can be extruded.
-            var loop = CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(outline[i], outline[(i + 1) % 4])).ToList());
+            // The outline's edges form a closed loop, so it can be extruded.
+            var loop = CurveLoop.Create(ClosedLoop(outline).Cast<Curve>().ToList());
             wall.Geometry = new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, WallHeight) });
             // The bounding box covers the outline's plan extent and runs from the floor to
             // WallHeight.
@@ -107,7 +113,7 @@
             var fi = Doc.Create.NewFamilyInstance(centre, symbol, dir, host, StructuralType.NonStructural);
             // The facing is the same left normal that Wall uses for its side. On a wall from
             // Rectangle, which runs anticlockwise, it points into the building.
-            fi.FacingOrientation = new XYZ(-dir.Y, dir.X, 0);
+            fi.FacingOrientation = LeftNormal(dir);
             double half = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble() / 2;
             XYZ side = fi.FacingOrientation * (WallWidth / 2);
             // For a door of width 3 centred at (6,0), the corners are (4.5,-0.25) and (7.5,0.25).
@@ -116,10 +122,19 @@
             fi.BoundingBox = Box(new List<XYZ> { centre - dir * half - side, centre + dir * half + side }, bottom, top);
             // Both jamb references name the instance itself, with indices 1 and 2 telling them
             // apart. This is why an openings chain holds the door's id twice.
-            fi.SetReferences(FamilyInstanceReferenceType.Left, new List<Reference> { new Reference(fi) { StableIndex = 1, ElementReferenceType = ElementReferenceType.REFERENCE_TYPE_SURFACE } });
-            fi.SetReferences(FamilyInstanceReferenceType.Right, new List<Reference> { new Reference(fi) { StableIndex = 2, ElementReferenceType = ElementReferenceType.REFERENCE_TYPE_SURFACE } });
+            fi.SetReferences(FamilyInstanceReferenceType.Left, Jamb(fi, 1));
+            fi.SetReferences(FamilyInstanceReferenceType.Right, Jamb(fi, 2));
             return fi;
         }
+
+        /// <summary>
+        /// One jamb of an opening: a single surface reference to the instance, in the list form
+        /// that SetReferences takes.
+        /// </summary>
+        private static List<Reference> Jamb(FamilyInstance fi, int index) => new List<Reference>
+        {
+            new Reference(fi) { StableIndex = index, ElementReferenceType = ElementReferenceType.REFERENCE_TYPE_SURFACE }
+        };
 
         /// <summary>A room on the rectangle inside four walls; its core and finish boundary run on the
         /// walls' inner faces, each segment naming its wall.</summary>
@@ -128,14 +143,15 @@
             double h = WallWidth / 2;
             // The corners are inset by half the wall width onto the inner faces. Room(0,0,20,12)
             // gives (0.25,0.25), (19.75,0.25), (19.75,11.75) and (0.25,11.75).
-            XYZ[] c = { new XYZ(x0 + h, y0 + h, 0), new XYZ(x1 - h, y0 + h, 0), new XYZ(x1 - h, y1 - h, 0), new XYZ(x0 + h, y1 - h, 0) };
+            XYZ[] c = Corners(x0 + h, y0 + h, x1 - h, y1 - h);
             var room = Doc.AddElement(new Room { Name = "Room", LevelId = Level.Id, Location = new LocationPoint((c[0] + c[2]) / 2) });
             // The area is the inner rectangle only: 19.5 × 11.5 = 224.25 sq ft in that example.
             room.Area = (c[1].X - c[0].X) * (c[2].Y - c[1].Y);
-            // Segment i runs from c[i] to c[i+1] and is tagged with walls[i]. The walls must
-            // therefore come in Rectangle's order (bottom, right, top, left), and fewer than four
-            // throws an index exception.
-            var loop = Enumerable.Range(0, 4).Select(i => new BoundarySegment(walls[i].Id, Line.CreateBound(c[i], c[(i + 1) % 4]))).ToList();
+            // Edge i of the ring is tagged with walls[i]. Rectangle raises its walls on a ring in
+            // the same corner order, so its array fits as it stands. Walls from elsewhere must
+            // come in that order too (bottom, right, top, left), and fewer than four throws an
+            // index exception.
+            var loop = ClosedLoop(c).Select((edge, i) => new BoundarySegment(walls[i].Id, edge)).ToList();
             // The same loop is stored for both Finish and CoreBoundary, so either boundary
             // location gives identical segments.
             foreach (var location in new[] { SpatialElementBoundaryLocation.Finish, SpatialElementBoundaryLocation.CoreBoundary })
@@ -144,10 +160,29 @@
         }
 
         /// <summary>Four walls on the rectangle's centre lines, anticlockwise from the bottom one.</summary>
-        public Wall[] Rectangle(double x0, double y0, double x1, double y1) => new[]
-        {
-            Wall(x0, y0, x1, y0), Wall(x1, y0, x1, y1), Wall(x1, y1, x0, y1), Wall(x0, y1, x0, y0)
+        public Wall[] Rectangle(double x0, double y0, double x1, double y1) =>
+            ClosedLoop(Corners(x0, y0, x1, y1)).Select(edge => Wall(edge)).ToArray();
+
+        /// <summary>
+        /// The rectangle's corners, anticlockwise from the bottom left. Rectangle and Room both
+        /// start from this order, which keeps a room's segments in step with its walls.
+        /// </summary>
+        private static XYZ[] Corners(double x0, double y0, double x1, double y1) => new[]
+        {
+            new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0)
         };
+
+        /// <summary>
+        /// The lines from each point to the next. The index (i + 1) % Count joins the last point
+        /// back to the first, so line i starts at point i and the ring is closed.
+        /// </summary>
+        private static List<Line> ClosedLoop(IReadOnlyList<XYZ> points) =>
+            Enumerable.Range(0, points.Count).Select(i => Line.CreateBound(points[i], points[(i + 1) % points.Count])).ToList();
+
+        /// <summary>
+        /// The plan direction turned a quarter anticlockwise: (1,0,0) gives (0,1,0).
+        /// </summary>
+        private static XYZ LeftNormal(XYZ direction) => new XYZ(-direction.Y, direction.X, 0);
 
         /// <summary>No two lines lie on one line and share more than 0.05 ft of length.</summary>
         public static void AssertNoneOverlap(IList<Line> lines)
@@ -165,16 +200,26 @@
             // Lines whose directions differ by more than about 2.6° (where the absolute cosine
             // falls below 0.999) are treated as not collinear and cannot overlap.
             if (Math.Abs(d.DotProduct(b.Direction)) < 0.999) return false;
-            XYZ n = new XYZ(-d.Y, d.X, 0);
+            XYZ n = LeftNormal(d);
             // The offset of b's start across a's line, measured along the plan normal, must be
             // within 0.05 ft for the two lines to count as lying on one line.
             if (Math.Abs((b.GetEndPoint(0) - a.GetEndPoint(0)).DotProduct(n)) > 0.05) return false;
-            double a0 = a.GetEndPoint(0).DotProduct(d), a1 = a.GetEndPoint(1).DotProduct(d);
-            double b0 = b.GetEndPoint(0).DotProduct(d), b1 = b.GetEndPoint(1).DotProduct(d);
+            var (aMin, aMax) = Extent(a, d);
+            var (bMin, bMax) = Extent(b, d);
             // The overlap is the smaller of the two maximum projections minus the larger of the
             // two minimums. For a spanning 0 to 10 and b spanning 8 to 15, this is 10 - 8 = 2, so
             // they overlap. Lines that only touch at one end give 0 and pass.
-            return Math.Min(Math.Max(a0, a1), Math.Max(b0, b1)) - Math.Max(Math.Min(a0, a1), Math.Min(b0, b1)) > 0.05;
+            return Math.Min(aMax, bMax) - Math.Max(aMin, bMin) > 0.05;
+        }
+
+        /// <summary>
+        /// The lowest and highest projection of the line's ends onto the direction, whichever way
+        /// the line itself runs.
+        /// </summary>
+        private static (double Min, double Max) Extent(Line line, XYZ direction)
+        {
+            double start = line.GetEndPoint(0).DotProduct(direction), end = line.GetEndPoint(1).DotProduct(direction);
+            return (Math.Min(start, end), Math.Max(start, end));
         }
 
         /// <summary>
